Saving a setting rewrites the settings file in place, which leaves two gaps. A reader can open the file while a save is still writing it and hit a parse error, so the user gets an error box and the default value, for example an empty token. And if a save is cut short, the file stays broken: every later read returns defaults and every later save fails until someone deletes the file. Settings should always be written so that a complete file is what gets read, with a recent good copy to recover from when the file will not parse.

Today `SetSetting` loads the document, changes or appends the element, and ends with `doc.Save(fileName)`. That call overwrites the settings file where it stands: it truncates it and then streams the new XML into it. The static `settingsFileLock` only keeps writers from overlapping. `GetSetting` never takes it, and it opens the file with `FileShare.ReadWrite`, so it is allowed in while a save is half done.

The save creates its file with read sharing, so nothing stops that reader. It can load an empty or cut-off document. `doc.Load(fs)` then throws an `XmlException`. The catch shows the message box built from `n.ei(1893147524)` plus the exception text and returns the caller's default.

Take `GetSetting("Token", string.Empty)` run while the credentials form is saving its three values. Today it can come back as an empty string, with an error box on top, even though the file holds a token both before and after the save. In the same way `GetSetting("PollingIntervalMinutes", "15")` can show "15" for a while, even though the stored value is something else.

The worse case is a save that never finishes, for example the process dies or the disk fills up. The file is left truncated for good. `GetSetting` reports an error and returns defaults on every call. `SetSetting` cannot recover on its own either: its `doc.Load(fileName)` throws before anything is written, so every save also ends in a message box. The only way out is to delete the file by hand.

The usual fix is to never write the live file directly. I will save the document to a temporary file next to it, named the settings file name plus ".tmp". Then I swap it in with `File.Replace`, which renames the old file to a backup named plus ".bak" and moves the temporary file into place. When there is no settings file yet there is nothing to replace, so `File.Move` is enough. The temp file sits in the same directory, so both operations stay on one volume.

From then on, a reader that opens the settings file sees either the whole old document or the whole new one. A crash during `doc.Save` damages only the temporary file. The next save overwrites that file anyway, because saving to it creates it fresh, so I do not add a separate cleanup step.

The swap brings its own trap. `File.Replace` has to rename a file that `GetSetting` may hold open. Its current stream allows `FileShare.ReadWrite` but not deletion, so the rename would fail and the writer would report an error it never reported before. Readers therefore have to open with `FileShare.ReadWrite | FileShare.Delete`. A reader that is already mid-read keeps reading the old data, which has just become the backup, and gets a consistent old value.

`SetSetting` currently loads with `doc.Load(fileName)`, which opens the file its own way. I am moving both methods onto one loading routine so that both open the file the same way.

That routine also covers files that are already broken, whether from before this change or from an outside edit. If parsing the settings file throws an `XmlException` and a backup exists, it loads the backup into the same document instead. Loading again resets the document first, so nothing is left over from the failed parse. Without a backup it rethrows, and the existing catch blocks behave exactly as they do now. I catch only `XmlException`. Any other error, such as access being denied, was never a parse failure, and a backup would not help with it.

In `GetSetting`, loading moves out of the `using` block into the shared routine. The lookup code stays the same, one level less indented. The header comment has to describe the swap and the fallback. The existing remarks about `GetElementsByTagName` and blank text are still true and stay put.

A few edge cases need thought. The backup is one save behind, so recovering from it can lose the most recent value. That is still much better than losing every value. When the main file is unreadable and `SetSetting` falls back, its `File.Replace` moves the broken file into the backup slot. The new main file is good, and the next save puts a good backup back.

If the settings file is missing but a backup exists, `GetSetting` still returns the default, because its `File.Exists` check comes first and I am leaving that alone. Deleting the settings file keeps meaning "reset". Apart from reads now recovered from the backup, callers get the same values, defaults and message texts as before. The only other visible change is that a ".bak" file, and now and then a stale ".tmp" file, can appear beside the settings file. The settings file itself keeps its format.

A test should save "Token" as "txtToken 1" twice with different values. It should then check that the settings file parses, that a backup exists, and that no temporary file is left behind. Next it should overwrite the main file with a few bytes of bad XML and check that `GetSetting("Token", null)` returns the earlier value from the backup rather than null. Finally, a `SetSetting("SyncIntervalMinutes", "360")` after that corruption should succeed and leave a main file that reads back "360". A loop that reads from one thread while another thread writes should never get a default it did not ask for.

@@ -4,6 +4,9 @@
  * or its text is missing or blank, and also after any error, which it reports in a message box.
  * SetSetting loads the file or starts a new document, updates the first matching element or
  * appends one, and saves the whole file while holding a static lock that only writers take.
+ * The document is written to a temporary file that then replaces the settings file, keeping the
+ * previous copy as a backup, so readers never see a half-written file. When the settings file
+ * cannot be parsed, both methods read the backup instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,27 +33,24 @@
             {
                 return defaultValue;
             }
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            LoadSettingsFile(doc, fileName);
+
+            // GetElementsByTagName matches at any depth. Indexing an empty list returns null
+            // rather than throwing, which the check below relies on.
+            XmlNode node = doc.DocumentElement.GetElementsByTagName(key)[0];
+            if (node == null)
             {
-                doc.Load(fs);
-
-                // GetElementsByTagName matches at any depth. Indexing an empty list returns null
-                // rather than throwing, which the check below relies on.
-                XmlNode node = doc.DocumentElement.GetElementsByTagName(key)[0];
-                if (node == null)
+                return defaultValue;
+            }
+            else
+            {
+                // Whitespace-only text counts as unset, but non-blank text is returned
+                // untrimmed.
+                if (node.InnerText.Trim().Length == 0)
                 {
                     return defaultValue;
                 }
-                else
-                {
-                    // Whitespace-only text counts as unset, but non-blank text is returned
-                    // untrimmed.
-                    if (node.InnerText.Trim().Length == 0)
-                    {
-                        return defaultValue;
-                    }
-                    return node.InnerText;
-                }
+                return node.InnerText;
             }
         }
         catch (Exception e)
@@ -71,7 +71,7 @@
                 string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, n.ei(1893147539));
                 if (File.Exists(fileName))
                 {
-                    doc.Load(fileName);
+                    LoadSettingsFile(doc, fileName);
                 }
                 else
                 {
@@ -92,7 +92,18 @@
                     doc.DocumentElement.AppendChild(newNode);
                 }
 
-                doc.Save(fileName);
+                // Write to a temporary file beside the settings file and swap it in, so the settings
+                // file is never left half written; the previous copy is kept as the backup.
+                string tempName = fileName + ".tmp";
+                doc.Save(tempName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, fileName + ".bak");
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
             }
         }
         catch (Exception e)
@@ -100,4 +111,32 @@
             MessageBox.Show(n.ei(1893147176) + e.Message);
         }
     }
+
+    // Loads the settings file, or the backup kept by SetSetting when the file cannot be parsed.
+    // Without a backup the parse error is passed on to the caller.
+    static void LoadSettingsFile(XmlDocument doc, string fileName)
+    {
+        string backupName = fileName + ".bak";
+        try
+        {
+            LoadShared(doc, fileName);
+        }
+        catch (XmlException)
+        {
+            if (!File.Exists(backupName))
+            {
+                throw;
+            }
+            LoadShared(doc, backupName);
+        }
+    }
+
+    // Delete sharing lets a writer swap the file in while it is being read.
+    static void LoadShared(XmlDocument doc, string path)
+    {
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            doc.Load(fs);
+        }
+    }
 }
